The dictionary and collection loaders can narrow a lookup to a list of numeric types, but only by naming the types to read. A screen that needs every entry except one or two types has to list all the others, and that list goes stale when a new type appears. The alternative is a hand-written filter that easily loses entries with no type. Let callers of both loaders, including the plain dictionary variant, say that the given types are to be left out. Entries without a type should then stay. Existing calls must keep giving what they give today.

The type list in these loaders works in one direction only. Both LoadDictionaryWithDistinct and the long LoadCollectionWithDistinct take a selector column and an int array, and when both are filled they add an IN condition through builder.And.In. There is no way to tell either of them that the array holds the types to skip, so the opposite question has to be squeezed through some other argument.

Two workarounds exist, and neither is good. The caller can pass every type except the unwanted one, which means knowing the full set and revisiting the call whenever a type is added. Or the caller can put a condition in the filter argument, which is added as raw text just before the type condition. The second works, but it bypasses selector and types entirely, and each caller has to remember how SQL treats NULL in a negated comparison.

That NULL question is the main design decision. In SQL, a NOT IN test against a NULL column is neither true nor false, so a WHERE clause drops the row. For a lookup that asks for everything but type 3, an entry with no type at all is plainly not of type 3, and losing it silently would be a surprise. I therefore want the exclusion to read as NOT IN or IS NULL. The including direction keeps its present meaning, where a NULL selector never matches an IN list.

Because that condition contains an OR, it needs its own parentheses. The loaders combine it by And with the caller's filter, and AND binds tighter than OR, so without them a NULL type would let a row through even when the filter rejects it. I put the parentheses in the condition text itself instead of assuming that Condition wraps whatever it receives.

Take a dictionary call with selector DeT_Typ, types holding 3, and an empty filter. Under the present lines the only possible outcome is an IN condition on 3, so the result holds the entries of type 3 and nothing else. With the exclusion switched on, the same arguments add the text (DeT_Typ NOT IN (3) OR DeT_Typ IS NULL), so entries of types 1 and 2 come back along with any whose DeT_Typ is NULL. With types 3 and 5 the list inside becomes 3, 5. With the switch off, the builder still receives the same In call with the same boxed values as now.

The empty cases need no new rule. Today an empty selector, a null array or an empty array adds no condition, and that is also the right reading for exclusion: leaving out nothing means reading everything. The guard keeps the same order of tests, with selector.Length read first, so a null selector still fails exactly as it does now. I carry the comment about that along with the test, since it still describes the behaviour.

On the API side I prefer extra overloads with one more bool to an optional parameter on the existing methods. An optional parameter would alter the existing signatures, and any assembly built against them would need recompiling before it could find the method again. The class already has short forms that forward to longer ones, so overloads fit its habit. Each existing signature stays and passes false for the new argument, and since the longer forms differ in the number of parameters, no present call becomes ambiguous.

Another option would be a second int array of excluded types beside the first. It would allow both lists at once, but on a single column that buys very little: a list of types to read already says everything about that column. It would also put two adjacent int arrays in an already long parameter list, where swapping them compiles without complaint. A bool that states how to read the one list is smaller and leaves nothing contradictory to resolve.

The plain LoadDictionary needs the option too, because that is the form callers actually use. The stages code passes DeT_Typ with a one-element array through it, and the operator code passes an empty selector with null types. Both calls keep binding to the shorter overloads, which still end in the including direction. Without a matching LoadDictionary form, anyone wanting exclusion would have to move to the DISTINCT variant and pass false for DISTINCT. I leave the short LoadCollectionWithDistinct alone, because it passes no types at all and there is nothing for it to exclude.

The type condition is currently written out twice, once in each loader. Adding a second branch to both copies would invite them to drift apart, particularly over the NULL handling, so I move the decision into one private static method that takes the builder, selector, types and the switch. Each loader then makes a single call at the same point, after the filter and before builder.ToString(), so the order of the conditions does not move.

For the excluded list I build the text myself and pass it to Condition, which the loaders already use for free text. The builder may well have a negated form of In, but I would have to check that, and it probably would not cover the NULL part anyway. The numbers are formatted with the invariant culture, so a negative type always gets a plain minus sign whatever the regional settings are. That needs the System.Globalization import and nothing else.

Tests should pin the generated WHERE text or, better, the rows returned for a small table with types 1, 2, 3 and NULL. Excluding 3 should return the rows of types 1, 2 and NULL from both loaders, and reading 3 should return only the type 3 row. One case should combine exclusion with a filter that rejects the NULL-typed row, since that is what the parentheses protect. Another should exclude with an empty array and get every row. Finally, a call through each existing signature should give the same entries as the longer form with false.

@@ -14,6 +14,7 @@
    using System.ComponentModel;
    using System.Data;
    using System.Data.Common;
+   using System.Globalization;
 
    using Optima.Common.DataAccess.Common;
    using Optima.Common.DataAccess.Helper;
@@ -53,12 +54,28 @@
       {
          return LoadDictionaryWithDistinct(from, false, key, dicValue, selector, types, filter, orderBy, addGenericItemType, configDataBase);
       }
-
-      /// <summary>
-      /// Builds "1=1 AND filter AND selector IN (t0, t1, ...)". Keys that repeat overwrite
-      /// earlier values, so the last row wins; a generic lookup item is added before any row.
+      /// <summary>
+      /// Forwards without DISTINCT; excludeTypes says whether types are left out instead of read.
+      /// </summary>
+      public IDictionary<int, string> LoadDictionary(string from, string key, string dicValue, string selector, int[] types, string filter, string orderBy, LookupItemType addGenericItemType, bool configDataBase, bool excludeTypes)
+      {
+         return LoadDictionaryWithDistinct(from, false, key, dicValue, selector, types, filter, orderBy, addGenericItemType, configDataBase, excludeTypes);
+      }
+
+      /// <summary>
+      /// Forwards with types taken as the ones to read.
       /// </summary>
       public IDictionary<int, string> LoadDictionaryWithDistinct(string from, bool useDistinct, string key, string dicValue, string selector, int[] types, string filter, string orderBy, LookupItemType addGenericItemType, bool configDataBase)
+      {
+         return LoadDictionaryWithDistinct(from, useDistinct, key, dicValue, selector, types, filter, orderBy, addGenericItemType, configDataBase, false);
+      }
+
+      /// <summary>
+      /// Builds "1=1 AND filter AND selector IN (t0, t1, ...)"; with excludeTypes the last term
+      /// leaves those types out instead. Keys that repeat overwrite earlier values, so the last
+      /// row wins; a generic lookup item is added before any row.
+      /// </summary>
+      public IDictionary<int, string> LoadDictionaryWithDistinct(string from, bool useDistinct, string key, string dicValue, string selector, int[] types, string filter, string orderBy, LookupItemType addGenericItemType, bool configDataBase, bool excludeTypes)
       {
          var res = new Dictionary<int, string>();
 
@@ -75,14 +92,7 @@
             if (!String.IsNullOrEmpty(filter))
                builder.And.Condition(filter);
 
-            // selector must not be null, because its Length is read; an empty selector, or a null
-            // or empty types array, adds no IN condition.
-            if ((selector.Length > 0) && (types != null) && (types.Length != 0))
-            {
-               // One IN list, so the types combine with the earlier AND terms as a single
-               // condition.
-               builder.And.In(selector, Array.ConvertAll(types, t => (object)t));
-            }
+            AddTypesCondition(builder, selector, types, excludeTypes);
 
             var where = builder.ToString();
 
@@ -125,7 +135,18 @@
          return LoadCollectionWithDistinct(from, true, columnName, "", null, "", "1", addGenericItemType, false);
       }
 
+      /// <summary>
+      /// Forwards with types taken as the ones to read.
+      /// </summary>
       public ICollection<string> LoadCollectionWithDistinct(string from, bool useDistinct, string dicValue, string selector, int[] types, string filter, string orderBy, LookupItemType addGenericItemType, bool configDataBase)
+      {
+         return LoadCollectionWithDistinct(from, useDistinct, dicValue, selector, types, filter, orderBy, addGenericItemType, configDataBase, false);
+      }
+
+      /// <summary>
+      /// Reads the rows of the given types or, with excludeTypes, all rows but those.
+      /// </summary>
+      public ICollection<string> LoadCollectionWithDistinct(string from, bool useDistinct, string dicValue, string selector, int[] types, string filter, string orderBy, LookupItemType addGenericItemType, bool configDataBase, bool excludeTypes)
       {
          var res = new Collection<string>();
 
@@ -140,10 +161,7 @@
             if (!String.IsNullOrEmpty(filter))
                builder.And.Condition(filter);
 
-            if ((selector.Length > 0) && (types != null) && (types.Length != 0))
-            {
-               builder.And.In(selector, Array.ConvertAll(types, t => (object)t));
-            }
+            AddTypesCondition(builder, selector, types, excludeTypes);
 
             var where = builder.ToString();
 
@@ -199,6 +217,35 @@
          return result;
       }
       #endregion
+      #region Metody prywatne
+
+      /// <summary>
+      /// Adds "selector IN (t0, t1, ...)" or, with excludeTypes, the opposite condition, which
+      /// also keeps the rows whose selector is NULL.
+      /// </summary>
+      private static void AddTypesCondition(IFilterBuilder builder, string selector, int[] types, bool excludeTypes)
+      {
+         // selector must not be null, because its Length is read; an empty selector, or a null
+         // or empty types array, adds no condition.
+         if ((selector.Length == 0) || (types == null) || (types.Length == 0))
+            return;
+
+         if (!excludeTypes)
+         {
+            // One IN list, so the types combine with the earlier AND terms as a single
+            // condition.
+            builder.And.In(selector, Array.ConvertAll(types, t => (object)t));
+            return;
+         }
+
+         var typeList = String.Join(", ", Array.ConvertAll(types, t => t.ToString(CultureInfo.InvariantCulture)));
+
+         // NOT IN alone would drop rows with a NULL selector. The parentheses keep the OR from
+         // bypassing the earlier AND terms.
+         builder.And.Condition(String.Format("({0} NOT IN ({1}) OR {0} IS NULL)", selector, typeList));
+      }
+
+      #endregion
    }
 
    #endregion
